The receipt list can be searched over a date range by operator, by part of the number, and with or without reversed receipts. None of those searches can be limited to receipts that have or have not been uploaded. Someone checking which receipts of a given week still need uploading has to go through the whole result by hand.

Let every date-range search also take an upload state (0 not uploaded, 1 uploaded) as an extra last argument, combined with whatever else that search filters on. Searches made without a state must return exactly what they return today.

There are six public date-range searches here: all paid receipts, the same without reversed ones, by operator, by operator and part of the number, by part of the number, and that last one without reversed receipts. Each is a one-line call to Query with a piece of filter text and the values that go with it. None of them takes an upload state or mentions the transstate column, so a result always mixes uploaded and pending receipts.

The state itself is already a working notion in the program. The upload code asks for receipts with GetDataByTransState(0) and later calls UpdateTransState(1, refno), which fits 0 for pending and 1 for uploaded. What is missing is a way to combine that state with a period, an operator or a piece of the number. A caller can fetch by state or fetch by period, and then has to filter the rows itself.

I want the condition in the SQL, next to the other conditions, instead of a filter over the returned DataSet. Every existing condition of these searches sits in the where text, and a caller that reads the td_saled table out of the result should be able to count or total its rows without first knowing that some don't belong. Filtering afterwards would also read rows only to throw them away.

The one delicate point is parameter numbering. Query puts the two dates in parms[0] and parms[1] and copies the remaining values in from index 2, so a filter's own values start at @p2. A search with no values of its own leaves @p2 free, a search by operator has used @p2, and a search by operator and number has used @p2 and @p3. The state therefore has no fixed number across the six searches.

I put the state last and compute its number. A private helper, QueryByState, takes the same filter text and values as Query, makes an array one longer, copies the values in, places the state at the end, and extends the text with a transstate condition numbered 2 + more.Length. It then calls Query, so the date handling and the order by ref_no stay in one place. Putting the state first would shift every number in the existing filter texts, and each text would then be needed in two versions.

Last place has a second benefit. Some data providers bind parameters by position and ignore their names, and the name OleDbHelp suggests that this may be one of them. With the state both last in the text and last in the array, name order and position order agree, so the query is right under either rule.

Take a search by operator and number from 2024-03-01 to 2024-03-02 with operator "03" and number part "12". Under the present code the filter text is " and opr = @p2 and ref_no like @p3", and the values are the two date strings, "03" and "%12%". Receipts of that operator come back whatever their upload state, and no argument can change that. With state 0 passed as well, the text ends in " and transstate = @p4" and the array gains a fifth value, 0. Only pending receipts remain.

The search by number without reversed receipts is the other case worth working through, because its text carries NOTREVERSED behind the like condition. With number part "12" there is one value of its own, so the state becomes @p3. The text reads like @p2, then the reversal conditions, then transstate = @p3. NOTREVERSED has no parameters, so it doesn't disturb the count, and it ends after its closing bracket, so the state condition belongs to the outer select and not to the subquery.

That placement decides a real question of meaning. The subquery in NOTREVERSED collects Ext2 from all of td_saled. Suppose an original receipt is still in state 0 while the receipt that reversed it is already in state 1. If the state reached into the subquery, asking for state 0 would overlook the reversal and list the original as if it were still good. With the condition outside, the original stays excluded, which is what a list without reversed receipts promises. I say so in a comment at the first of the two methods concerned.

For the public surface I choose overloads with a plain int at the end. A nullable int with null for "any state" looks neat, but GetDataRefNo already has a three-argument form whose last argument is the operator string. A call passing a literal null there compiles today and would become ambiguous beside a nullable int. With a plain int, null can only mean the string. The present signatures stay as they are, so the query screen, the main form and the export code that call them need no change.

Each stateful search needs the same filter text as its plain counterpart. Repeating three literals would let the pair drift apart, with a later correction reaching only one of them. I give the operator, operator-and-number and number filters names beside NOTREVERSED and let both forms use them. The constants hold the same characters as the literals they replace, so the SQL of the plain searches is unchanged.

I don't check that the state is 0 or 1. Any other value simply matches whatever rows carry it, probably none, and an empty result is an honest answer. One thing still has to be checked against the data: a receipt whose transstate is null would match neither 0 nor 1. Since the upload code finds its work by asking for 0, new receipts are probably stored with 0, and a null would already be missed there.

A test needs a small table with a few paid receipts inside the range: two operators, both states, and one original with its reversal. It should call all six stateful searches, because the state's number differs with the number of other values: @p2, @p3 and @p4 all occur. For each search without a reversal pair in question, the results for 0 and for 1 should together make up the result of the plain search, with no receipt in both.

The reversal case deserves its own test, with the original in state 0 and its reversal in state 1. Neither search that leaves out reversed receipts may return the original for state 0, nor the reversal for state 1. The plain searches should be run on the same table as well, to show that they still return receipts of both states in ref_no order.

@@ -26,6 +26,21 @@
         /// </summary>
         private const string NOTREVERSED = " and (Ext2 is null or Ext2 = '') and ref_no not in (select Ext2 from td_saled where Ext2 is not null) ";
 
+        /// <summary>
+        /// 条件：某操作员
+        /// </summary>
+        private const string BYOPR = " and opr = @p2";
+
+        /// <summary>
+        /// 条件：某操作员，且单号含某段
+        /// </summary>
+        private const string BYOPRANDNO = " and opr = @p2 and ref_no like @p3";
+
+        /// <summary>
+        /// 条件：单号含某段
+        /// </summary>
+        private const string BYNO = " and ref_no like @p2";
+
         private static DataSet Query(string where, DateTime from, DateTime to, params object[] more)
         {
             object[] parms = new object[2 + more.Length];
@@ -37,6 +52,20 @@
         }
 
         /// <summary>
+        /// The same as Query, but only receipts in one upload state. where and more are what Query
+        /// itself takes.
+        /// </summary>
+        private static DataSet QueryByState(int state, string where, DateTime from, DateTime to, params object[] more)
+        {
+            // The state goes behind the filter's own values, so their numbers stay as they are. Its
+            // own number depends on how many there are: @p2 with none, @p4 with two.
+            object[] all = new object[more.Length + 1];
+            more.CopyTo(all, 0);
+            all[more.Length] = state;
+            return Query(where + " and transstate = @p" + (2 + more.Length), from, to, all);
+        }
+
+        /// <summary>
         /// 日期范围内已付款的小票
         /// </summary>
         public DataSet GetDataRefNo(DateTime from, DateTime to)
@@ -45,6 +74,15 @@
         }
 
         /// <summary>
+        /// 日期范围内已付款、上传状态为state的小票
+        /// </summary>
+        /// <param name="state">0 未上传，1 已上传</param>
+        public DataSet GetDataRefNo(DateTime from, DateTime to, int state)
+        {
+            return QueryByState(state, "", from, to);
+        }
+
+        /// <summary>
         /// 日期范围内已付款的小票，不含冲红的
         /// </summary>
         public DataSet GetDataRefNoNew(DateTime from, DateTime to)
@@ -53,11 +91,31 @@
         }
 
         /// <summary>
+        /// 日期范围内已付款、上传状态为state的小票，不含冲红的
+        /// </summary>
+        /// <param name="state">0 未上传，1 已上传</param>
+        public DataSet GetDataRefNoNew(DateTime from, DateTime to, int state)
+        {
+            // The state narrows only the receipts returned. The reversal check still looks at every
+            // receipt, so an original is left out even when its reversal is in the other state.
+            return QueryByState(state, NOTREVERSED, from, to);
+        }
+
+        /// <summary>
         /// 某操作员的小票
         /// </summary>
         public DataSet GetDataRefNo(DateTime from, DateTime to, string opr)
         {
-            return Query(" and opr = @p2", from, to, opr);
+            return Query(BYOPR, from, to, opr);
+        }
+
+        /// <summary>
+        /// 某操作员的、上传状态为state的小票
+        /// </summary>
+        /// <param name="state">0 未上传，1 已上传</param>
+        public DataSet GetDataRefNo(DateTime from, DateTime to, string opr, int state)
+        {
+            return QueryByState(state, BYOPR, from, to, opr);
         }
 
         /// <summary>
@@ -67,7 +125,16 @@
         {
             // opNo is wrapped in % on both sides, so it matches anywhere in the receipt number:
             // "12" finds both …0120 and …1200.
-            return Query(" and opr = @p2 and ref_no like @p3", from, to, opr, "%" + opNo + "%");
+            return Query(BYOPRANDNO, from, to, opr, "%" + opNo + "%");
+        }
+
+        /// <summary>
+        /// 某操作员的、单号含opNo、上传状态为state的小票
+        /// </summary>
+        /// <param name="state">0 未上传，1 已上传</param>
+        public DataSet GetDataRefNo(DateTime from, DateTime to, string opr, string opNo, int state)
+        {
+            return QueryByState(state, BYOPRANDNO, from, to, opr, "%" + opNo + "%");
         }
 
         /// <summary>
@@ -75,7 +142,16 @@
         /// </summary>
         public DataSet GetDataQueryRefNo(DateTime from, DateTime to, string opNo)
         {
-            return Query(" and ref_no like @p2", from, to, "%" + opNo + "%");
+            return Query(BYNO, from, to, "%" + opNo + "%");
+        }
+
+        /// <summary>
+        /// 单号含opNo、上传状态为state的小票
+        /// </summary>
+        /// <param name="state">0 未上传，1 已上传</param>
+        public DataSet GetDataQueryRefNo(DateTime from, DateTime to, string opNo, int state)
+        {
+            return QueryByState(state, BYNO, from, to, "%" + opNo + "%");
         }
 
         /// <summary>
@@ -83,7 +159,16 @@
         /// </summary>
         public DataSet GetDataQueryRefNoNew(DateTime from, DateTime to, string opNo)
         {
-            return Query(" and ref_no like @p2" + NOTREVERSED, from, to, "%" + opNo + "%");
+            return Query(BYNO + NOTREVERSED, from, to, "%" + opNo + "%");
+        }
+
+        /// <summary>
+        /// 单号含opNo、上传状态为state的小票，不含冲红的
+        /// </summary>
+        /// <param name="state">0 未上传，1 已上传</param>
+        public DataSet GetDataQueryRefNoNew(DateTime from, DateTime to, string opNo, int state)
+        {
+            return QueryByState(state, BYNO + NOTREVERSED, from, to, "%" + opNo + "%");
         }
 
         /// <summary>
